When the Q handle is dragged, the pointer position is converted to the handle's position by one formula written twice: once at the press and once on every move. The two copies must match exactly, but only a comment ties them together. The conversion should live in one place so they cannot drift apart.

In Q mode the press handler sets m_ptPrev from the pointer's main-window position: it adds half of QHandleDiameter and subtracts the grab offset m_ptBegin. The move handler builds ptNew with the same expression applied to ptNowDev. QIndex changes by the vertical distance between these two points. If one copy is edited and the other is not, for example a different offset or a different handle size, the first move after a press would jump QIndex by the mismatch. Today the only guard is a comment saying that m_ptPrev "starts from the same formula that Move uses".

I want a small private helper that takes a device point relative to the main window and returns the Q handle point, using QHandleDiameter and m_ptBegin. Both the press and the move branches will call it. The FreqGain branch has a similar shape but uses manager.CenterPoint, and it has no matching "previous point" that needs to agree with it. Folding it into a more general helper with a centre parameter would add an argument for no real gain, so I leave it alone. I keep the helper private and not protected. FBSPointViewModel overrides DoOperation, but nothing suggests it needs this conversion, and private keeps the surface unchanged.

The helper reads m_ptBegin, so it must run after the press has stored DeviceDownPointRelativeToThis. In the Down branch m_ptBegin is assigned well before the Q check, so the order holds. The comment in Down needs rewording, because it now points at a shared helper and not at a formula copied by hand. The temporary ptDownDev variable is no longer needed.

The result is the same as before. Take a press inside the element at m_ptBegin (4, 6) and a main-window device point of (100, 200). Both the old expression and the helper give (100 + 5 − 4, 200 + 6 − 6... more exactly 200 + 5 − 6), which is (101, 199). A later move to (100, 190) gives (101, 189) both ways, so nMove is +10 in both versions. A test should press in the top-left square and then move, and check that QIndex changes only by the vertical pointer distance. With zero movement QIndex should not change at all.

@@ -224,6 +224,16 @@
         //  Operation
         //---------------------
         /// <summary>
+        /// Qハンドル操作時の座標を取得
+        /// </summary>
+        /// <param name="ptDev">メインウィンドウ基準のポインタ座標</param>
+        /// <returns>Qハンドル操作時の座標</returns>
+        private Point GetQHandlePoint(Point ptDev)
+        {
+            return (new Point(ptDev.X + (QHandleDiameter / 2) - m_ptBegin.X, ptDev.Y + (QHandleDiameter / 2) - m_ptBegin.Y));
+        }
+
+        /// <summary>
         /// 各操作
         /// </summary>
         /// <param name="param">操作パラメータ</param>
@@ -275,11 +285,10 @@
                             // Reached only when Q is selectable and the press lies inside the
                             // top-left QHandleDiameter square: a press at (4, 6) within the
                             // element qualifies, while (12, 3) stays in FreqGain.
-                            Point ptDownDev = InputDeviceHelper.GetDevicePointRelativeToMainWindow(param.Args);
-                            // m_ptPrev starts from the same formula that Move uses for ptNew, so
-                            // the first move is measured from the press and not from a stale
-                            // point.
-                            m_ptPrev = new Point(ptDownDev.X + (QHandleDiameter / 2) - m_ptBegin.X, ptDownDev.Y + (QHandleDiameter / 2) - m_ptBegin.Y);
+                            // m_ptPrev comes from GetQHandlePoint, the same conversion Move uses
+                            // for ptNew, so the first move is measured from the press and not
+                            // from a stale point.
+                            m_ptPrev = GetQHandlePoint(InputDeviceHelper.GetDevicePointRelativeToMainWindow(param.Args));
                             DragMode = EQDragMode.Q;
                         }
 
@@ -324,7 +333,7 @@
                         else if (DragMode == EQDragMode.Q)
                         {
                             //移動後の位置
-                            ptNew = new Point(ptNowDev.X + (QHandleDiameter / 2) - m_ptBegin.X, ptNowDev.Y + (QHandleDiameter / 2) - m_ptBegin.Y);
+                            ptNew = GetQHandlePoint(ptNowDev);
 
                             //上下方向の移動量を算出
                             int nMove = Convert.ToInt32(m_ptPrev.Y - ptNew.Y);
